On the side selection screen, a pad that has readied looks the same as one that is still choosing, and the two team labels only ever show the club names. When several people play and one of them has taken a side without readying, the screen just stays put and nobody can tell why. Each team's label should show, after the club name, whether that side is ready or which pads it is still waiting for. A side nobody has taken should show only the club name. When the screen moves on must not change.

The screen keeps two facts per pad: PadPos, which is negative for home, positive for visitors and zero for the middle, and PadReady. Only the first of these reaches the player, through the Position.X assignment, which is .5f plus PadPos[i] times .2f. Nothing in that expression depends on PadReady, so readying a pad leaves its marker exactly where it was.

The labels do not help either. Init writes MatchState.HomeClub.Name and MatchState.VisitorClub.Name into the two captions, and the code that works out readiness in Update only sets two local flags, atLeastOneReady and canMove. Those flags decide whether to open OptionsMenu and then go out of scope, so the screen knows precisely why it is waiting and never says so.

This matters most in the one situation where the screen really does wait. With a single pad on a side, readying satisfies both flags in the same frame and the menu moves on, so there is nothing to explain. With two or more pads on sides, any one of them that has not readied sets canMove to false, and the others face a screen that ignores them.

Take two pads, the first on home and readied, the second on visitors and not readied, with clubs called Reds and Blues. PadPos begins -1, 1 and PadReady begins true, false. Under the present lines atLeastOneReady becomes true, canMove becomes false, and the captions read "Reds" and "Blues", just as they did on entry. Under the new lines they read "Reds (ready)" and "Blues (waiting for P2)", and the menu still stays where it is.

If both pads sit on home and only the first has readied, PadPos begins -1, -1. The present captions are again the bare names. The new home caption is "Reds (waiting for P2)" and the visitor caption stays "Blues", because no pad has taken that side. I name the pads that are missing instead of giving a count such as one of two, since a count would tell the group that somebody is late but not who.

I number the pads from one, so index 0 shows as P1. The constant PAD_1_START points to the same convention for the markers, though the artwork itself is worth a glance to confirm that it matches. The waiting list is built in index order with a comma between entries, so three late pads on one side read as P1, P2, P3 every time.

Another way would be to express readiness through the markers, for instance by pushing a readied one further out, since Position.X is already written each frame. I decide against it. A small shift needs explaining before anyone understands it, and a large one may collide with the club pictures, whose layout I would have to check. Words on the label need no legend, and the labels are already handled here through their Caption.

The club names need some care. The captions now have to be composed repeatedly, and reading MatchState.HomeClub at each composition would tie every frame to global state that another menu probably sets up. I therefore keep the two names in fields when Init runs and compose from those. Init then calls the same routine as Update, and because it has just set every PadPos to 0, the first captions are the plain club names, the same as today.

Refreshing the captions once per frame, after all four pads have been handled, is simpler than tracking whether anything changed. Sides and ready flags can alter in several branches of the loop, and a dirty flag would have to be set in each of them. The cost is two short strings and a pass over four entries for each side, which I accept on a menu. The refresh also has to follow the loop, because otherwise the first pads would be described with the later pads' values from the frame before.

The decision to move on becomes a small method that reads the same two arrays. Keeping the flags inside the loop would work, but then the label and the transition would each hold their own idea of what waiting means. The new check skips pads in the middle, returns false at the first pad on a side that has not readied, and otherwise returns whether it met any pad at all on a side.

That matches the present result as long as a pad in the middle is never flagged ready, because the old code set atLeastOneReady from PadReady alone. The accept handling probably guarantees this by only readying a pad that is on a side, and I will confirm it before relying on it. All four in the middle gives false under both versions; one readied pad with three in the middle gives true under both.

The old comment beside canMove says that a pad without a visible position on a team blocks progress. The condition says the opposite: it requires PadPos[i] to be nonzero, so pads in the middle hold nobody back. I keep the condition's meaning and word the new comment to fit it. The class summary likewise speaks of the pad having readied, and it should say that every pad on a side must do so.

I also give the three values of PadPos names, since the label code has to ask about a particular side and a bare -1 in a call would be hard to read. The movement limits use the same names with the same values, so a pad still stops at -1 and 1. The handover keeps its order too: it opens OptionsMenu, clears both pad lists and fills them from the signs of PadPos.

A test should drive two pads and pin the captions at each stage: bare names on entry, a waiting caption once a pad takes a side, the ready text for a side whose pads have all readied, and the bare name again after a pad returns to the middle. It should also check that the menu stays while one pad on a side is unready and leaves when that pad readies. MatchTests already fetches the active PickSidesMenu, so it is a natural home for this. Any existing check that compares a caption after a pad has moved would notice the suffix, and a long club name may need a look on screen for width.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// allows the selection of which team will be put on either home or visitor side
-    /// once the pad has readied, move on to the option menu
+    /// each team's label shows whether its side is ready, or which pads it still waits for
+    /// once every pad that took a side has readied, move on to the option menu
     /// </summary>
     public class PickSidesMenu : Menu
     {
@@ -16,12 +17,21 @@
         const int VISIT_LABEL = 4;
         const int VISIT_PIC = 5;
 
+        //values of PadPos
+        const int HOME_SIDE = -1;
+        const int NO_SIDE = 0;
+        const int VISIT_SIDE = 1;
+
         #endregion
         #region PadMovements
 
         int[] PadPos = new int[4];
 
         bool[] PadReady = new bool[4];
+
+        //plain club names, the labels add the state of the side to these
+        string HomeName;
+        string VisitorName;
 
         #endregion
         #region Public Class Methods
@@ -41,8 +51,9 @@
                 PadPos[i] = 0;
             }
 
-            ((Label)GetItemByID(HOME_LABEL)).Caption = MatchState.HomeClub.Name;
-            ((Label)GetItemByID(VISIT_LABEL)).Caption = MatchState.VisitorClub.Name;
+            HomeName = MatchState.HomeClub.Name;
+            VisitorName = MatchState.VisitorClub.Name;
+            ShowSideStates();
 
             PictureMenuItem pic = (PictureMenuItem)GetItemByID(HOME_PIC);
             pic.ActualTexture = MatchState.HomeClub.LogoTexture;
@@ -61,9 +72,6 @@
             base.Update();
 
             if (!IsActive()) return;
-
-            bool canMove = true;
-            bool atLeastOneReady = false;
 
             int start = MenuObjects.IndexOf(GetItemByID(PAD_1_START));
 
@@ -84,7 +92,7 @@
                 {
                     if (pad.JustPressed(Actions.MENU_RIGHT))
                     {
-                        if (PadPos[i] < 1)
+                        if (PadPos[i] < VISIT_SIDE)
                         {
                             PadPos[i]++;
                         }
@@ -92,7 +100,7 @@
 
                     if (pad.JustPressed(Actions.MENU_LEFT))
                     {
-                        if (PadPos[i] > -1)
+                        if (PadPos[i] > HOME_SIDE)
                         {
                             PadPos[i]--;
                         }
@@ -128,44 +136,91 @@
                     }
                 }
 
-                //any one pressing ready triggers a check to move on
-                if (PadReady[i])
-                {
-                    atLeastOneReady = true;
-                }
-
-                if (PadPos[i] != 0 && PadReady[i] == false)
-                {
-                    //if one pad doesn't have a visible position on a team, we can't progress
-                    canMove = false;
-                }
-
                 MenuObjects[start + i].Position.X = .5f + PadPos[i] * .2f;
             }
 
-            if (atLeastOneReady)
-            {
-                if (canMove)
-                {
-                    SwitchToMenu(new OptionsMenu());
-
-                    MatchState.HomePads.Clear();
-                    MatchState.VisitorPads.Clear();
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (PadPos[i] < 0)
-                        {
-                            MatchState.HomePads.Add(PadManager.GetPad(i));
-                        }
-
-                        if (PadPos[i] > 0)
-                        {
-                            MatchState.VisitorPads.Add(PadManager.GetPad(i));
-                        }
-                    }
-                }
-            }
+            ShowSideStates();
+
+            if (CanMoveOn())
+            {
+                SwitchToMenu(new OptionsMenu());
+
+                MatchState.HomePads.Clear();
+                MatchState.VisitorPads.Clear();
+
+                for (int i = 0; i < 4; i++)
+                {
+                    if (PadPos[i] < NO_SIDE)
+                    {
+                        MatchState.HomePads.Add(PadManager.GetPad(i));
+                    }
+
+                    if (PadPos[i] > NO_SIDE)
+                    {
+                        MatchState.VisitorPads.Add(PadManager.GetPad(i));
+                    }
+                }
+            }
+        }
+        #endregion
+        #region Private Class Methods
+
+        /// <summary>
+        /// true once at least one pad took a side and every pad on a side has readied
+        /// </summary>
+        bool CanMoveOn()
+        {
+            bool atLeastOneReady = false;
+
+            for (int i = 0; i < 4; i++)
+            {
+                //pads left in the middle sit out, they hold nobody back
+                if (PadPos[i] == NO_SIDE) continue;
+
+                if (PadReady[i] == false) return false;
+
+                atLeastOneReady = true;
+            }
+
+            return atLeastOneReady;
+        }
+
+        /// <summary>
+        /// puts the current state of both sides on the team labels
+        /// </summary>
+        void ShowSideStates()
+        {
+            ((Label)GetItemByID(HOME_LABEL)).Caption = GetSideCaption(HomeName, HOME_SIDE);
+            ((Label)GetItemByID(VISIT_LABEL)).Caption = GetSideCaption(VisitorName, VISIT_SIDE);
+        }
+
+        /// <summary>
+        /// the club name, followed by the pads the side waits for, or by "ready" if there are none
+        /// a side without any pads is just the club name
+        /// </summary>
+        string GetSideCaption(string clubName, int side)
+        {
+            bool taken = false;
+            string waiting = null;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (PadPos[i] != side) continue;
+
+                taken = true;
+
+                if (PadReady[i] == false)
+                {
+                    string padName = "P" + (i + 1);
+                    waiting = waiting == null ? padName : waiting + ", " + padName;
+                }
+            }
+
+            if (!taken) return clubName;
+
+            if (waiting == null) return clubName + " (ready)";
+
+            return clubName + " (waiting for " + waiting + ")";
         }
         #endregion
     }
